When the serial port is closed or replaced while a command is still waiting for the register's reply, that command keeps waiting until its own timeout runs out. It then looks as if the device was slow to answer, although the connection is gone. Later commands, including the detection that follows a reconnect, queue behind it for that whole time. A waiting command should fail as soon as its connection ends, with the same "not connected" error that a command started without a connection gets. Replies that have already arrived must still be returned, and ordinary timeouts must stay as they are.

Both command methods work the same way at their core. They check `_serialService.IsConnected`, create a `TaskCompletionSource<string>` named `responseReceived`, and later await its task. The connection check happens once, before anything is sent. From then on the only things that settle the task are incoming data and the timer built from `timeoutSeconds`, which calls `TrySetCanceled`.

Nothing ties that wait to the port. `DisconnectAsync` calls `_serialService.DisconnectAsync()`, sets `SelectedDevice` to null and clears the communication service, but it never tells a command in flight that no reply can come any more. The failure branch of a connection attempt closes the port in the same silent way. Opening a port through `ConnectAsync` on the service does not tell anyone either, even though a command sent on the previous port has probably lost its answer by then.

Take a command with `timeoutSeconds` of 3 whose port closes half a second after sending. Today it sits for the remaining two and a half seconds and then ends with a `DeviceConnectionException` carrying the `DEVICE_RESPONSE_TIMEOUT` message, the same outcome as a register that is connected but silent. With the connection tied to the wait, it ends at about half a second with a `DeviceConnectionException` carrying the `DEVICE_NOT_CONNECTED` message. For a buffered command with `timeoutSeconds` of 60 and a port that closes after five seconds, the wait shrinks from sixty seconds to about five.

The delay also spreads to other callers, because a command holds `_commandSemaphore` while it waits. Anything queued behind it, probably including the detection commands after a quick reconnect, cannot start until the dead command gives up. Ending the dead wait promptly frees the queue, and a queued command then makes its own connection check when its turn comes.

I want one signal that means "this connection is over", so I keep a `CancellationTokenSource` for the current connection. When the connection ends, I swap in a fresh source and cancel the old one. A single field is enough, since the program registers this provider as a singleton and resolves `ISerialConnectionProvider` to the same instance. The swap uses `Interlocked.Exchange`, because a disconnect from the user and one from a background check could overlap, and each must cancel a different source.

The alternative that suggests itself is to remember the current `responseReceived` in a field and fault it on disconnect. It works, but every exit path of both methods would have to clear that field again, or a later disconnect would fault a task nobody awaits. With a token, the `using` registration goes away with the command's own scope and there is nothing to clean up by hand. Reacting to `ConnectionStatusChanged` is another option, but its text is a free-form string and I would be guessing when it fires relative to the port actually closing.

The token has to be taken before the `IsConnected` check, not after it. If the port closes between the check and the wait, the command already holds the token of the connection it saw, and registering on a cancelled token runs the callback at once. If the port closed before the check, the check itself throws as it does now. Taking the token afterwards would leave a small gap in which a command picks up the fresh token and waits out its timeout again.

For closing, the order is port first, signal second. A queued command released by the signal then finds `IsConnected` false, provided the service reports its state correctly, instead of sending into a port that is about to vanish. The signal sits in a `finally`, so a service that throws while closing still releases the waiting command, and the exception travels on as before.

For opening, the signal also comes after the service call and covers success, a false result and an exception alike. On success it fires before the listener is started, so detection always begins with a fresh token. There is a narrow window in which a command that starts just as the new port opens takes the old token and fails early. I accept that, because such a command overlaps a change of connection, and signalling earlier would leave commands that start just before the replacement waiting out their timeout. When the same port is reused, nothing is opened and no signal is sent.

The completion sources need `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, cancelling the token could run the rest of the failed command inside the disconnect call, before `SelectedDevice` and the communication service are cleared. The option has a side effect on normal replies: where no synchronization context is captured, the code after the await no longer runs on the thread that delivered the data. That seems better for the reader too, and the returned text does not change.

A reply and a disconnect can arrive almost together. All the paths use the `TrySet` methods, so the first one wins. If the reply comes first, `TrySetException` does nothing and the caller gets its data. If the timer fires first, the command still ends as a timeout. A failed send never reaches the registration, so it behaves as it does today even when the port closed during the send.

For the caller, the type and message match what the up-front check already throws, so existing handling of a missing connection should apply. I do not call `ShowDeviceConnectionErrorAlert` for an interrupted command, because whoever closed the port, or the connection attempt that failed, is probably already reporting it, and a second alert would only add noise. It still has to be checked that callers which retry on a timeout do not treat this message differently in a harmful way.

I leave `StopListening` alone. It stops the reader without closing the port, so "not connected" would be the wrong thing to say, and a command waiting at that moment keeps its timeout. The old token sources are deliberately not disposed: a command may have just read the field and be about to ask for the token, which would throw on a disposed source. They own no timer, so leaving them to the garbage collector costs little.

Tests can use a fake `ISerialService`, which goes through the base-interface fallback when opening. The main case starts a command with a long timeout, calls `DisconnectAsync` and expects a `DeviceConnectionException` well before the timeout, once for each command method. Further cases should cover a reply delivered before the disconnect, which must be returned, a connected but silent device, which must still time out, and a command sent after reconnecting, which must succeed and so prove that the new connection has a fresh token. A last case should open another port while a command waits and expect that command to fail at once.

@@ -38,6 +38,12 @@
     // Stored here so it can be passed down to the SerialCommunicationService factory.
     private CashRegisterType? _manualCashRegisterType = null;
 
+    // Cancelled when the port is closed or replaced, and swapped for a fresh source at that
+    // moment. A command takes the token when it starts, so it learns when the connection it
+    // started on is over. Old sources are not disposed, because a command may be about to read
+    // their token.
+    private global::System.Threading.CancellationTokenSource _connectionLifetime = new();
+
     public event EventHandler<string>? DataReceived;
     public event EventHandler<string>? ConnectionStatusChanged;
     public event EventHandler<string>? ErrorOccurred;
@@ -403,15 +409,7 @@
             else
             {
                 // Port not connected or baud rate mismatch - need to connect
-                if (_serialService is Services.MacSerialService macSerialService)
-                {
-                    success = await macSerialService.ConnectAsync(SelectedDevice, baudRate);
-                }
-                else
-                {
-                    // Fallback to base interface
-                    success = await _serialService.ConnectAsync(SelectedDevice);
-                }
+                success = await OpenPortAsync(SelectedDevice, baudRate);
                 
                 if (success)
                 {
@@ -444,7 +442,7 @@
             {
                 // A failed connection closes the port and clears the shared communication service,
                 // so no half-detected service is left in use.
-                await _serialService.DisconnectAsync();
+                await ClosePortAsync();
                 ClearCommunicationService();
             }
 
@@ -459,13 +457,69 @@
         }
     }
 
+    /// <summary>
+    /// Opens the port of the given device. A command still waiting on the previous port is
+    /// failed whatever the outcome, since its reply can no longer arrive.
+    /// </summary>
+    private async Task<bool> OpenPortAsync(ISerialDevice device, int baudRate)
+    {
+        try
+        {
+            if (_serialService is Services.MacSerialService macSerialService)
+                return await macSerialService.ConnectAsync(device, baudRate);
+
+            // Fallback to base interface
+            return await _serialService.ConnectAsync(device);
+        }
+        finally
+        {
+            EndConnection();
+        }
+    }
+
+    /// <summary>
+    /// Closes the port, then fails the command that is still waiting for a reply on it.
+    /// </summary>
+    private async Task ClosePortAsync()
+    {
+        try
+        {
+            await _serialService.DisconnectAsync();
+        }
+        finally
+        {
+            // Signalled after the close, so that a queued command released by this finds the
+            // port closed instead of sending into it.
+            EndConnection();
+        }
+    }
+
+    private void EndConnection()
+    {
+        // The exchange gives overlapping calls a different source each.
+        var ended = global::System.Threading.Interlocked.Exchange(
+            ref _connectionLifetime, new global::System.Threading.CancellationTokenSource());
+        ended.Cancel();
+    }
+
+    /// <summary>
+    /// Fails the pending response with a connection error once the given connection token is
+    /// cancelled. A response that is already complete is left as it is.
+    /// </summary>
+    private static global::System.Threading.CancellationTokenRegistration FailWhenConnectionEnds(
+        TaskCompletionSource<string> response, global::System.Threading.CancellationToken connectionEnded)
+    {
+        return connectionEnded.Register(() => response.TrySetException(
+            new DeviceConnectionException(i18nProvider.GetMessage("DEVICE_NOT_CONNECTED"))));
+    }
+
     public override async Task DisconnectAsync()
     {
         // The stored device is forgotten only on a user-initiated disconnect. Monitor-driven
         // disconnects keep it, so the startup retry can reconnect it.
         if(_deviceStateService.IsDisconnectUserInitiated)
             _deviceStorageService.ClearStoredSerialDevice();
-        await _serialService.DisconnectAsync();
+        await ClosePortAsync();
         SelectedDevice = null;
         ClearCommunicationService();
 
@@ -486,6 +540,9 @@
         await _commandSemaphore.WaitAsync();
         try
         {
+            // Taken before the check below, so a port that closes right after the check is noticed
+            var connectionEnded = _connectionLifetime.Token;
+
             // Check if connected before starting
             if (!_serialService.IsConnected)
             {
@@ -493,8 +550,10 @@
                 throw new DeviceConnectionException(i18nProvider.GetMessage("DEVICE_NOT_CONNECTED"));
             }
 
-            // Send command and wait for response using TaskCompletionSource to avoid blocking UI thread
-            var responseReceived = new TaskCompletionSource<string>();
+            // Send command and wait for response using TaskCompletionSource to avoid blocking UI thread.
+            // Continuations run asynchronously, so the rest of this method never runs inside the
+            // disconnect that fails it.
+            var responseReceived = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             bool deviceResponseReceived = false; // Track if the device has responded
 
             // Only the first DataReceived event counts as the reply to this command. Later chunks
@@ -531,6 +590,9 @@
                 
                 // Register cancellation to complete the task if timeout occurs
                 cts.Token.Register(() => responseReceived.TrySetCanceled());
+
+                // A connection that ends first fails the command at once
+                using var connectionRegistration = FailWhenConnectionEnds(responseReceived, connectionEnded);
                 
                 // Now wait for the command response
                 var response = await responseReceived.Task;
@@ -576,6 +638,9 @@
         await _commandSemaphore.WaitAsync();
         try
         {
+            // Taken before the check below, so a port that closes right after the check is noticed
+            var connectionEnded = _connectionLifetime.Token;
+
             if (!_serialService.IsConnected)
             {
                 DeviceConnectionException.ShowDeviceConnectionErrorAlert();
@@ -583,7 +648,9 @@
             }
 
             var buffer = new StringBuilder();
-            var responseReceived = new TaskCompletionSource<string>();
+            // Continuations run asynchronously, so the rest of this method never runs inside the
+            // disconnect that fails it.
+            var responseReceived = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             var firstDataReceived = new TaskCompletionSource<bool>();
 
             // Each non-empty chunk is appended with a single space between chunks. The whole
@@ -618,6 +685,8 @@
                 }
 
                 using var timeoutCts = new global::System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
+                // A connection that ends before the timeout fails the command at once
+                using var connectionRegistration = FailWhenConnectionEnds(responseReceived, connectionEnded);
                 timeoutCts.Token.Register(() =>
                 {
                     responseReceived.TrySetCanceled();
